An energy item gives the player no sense of its own timing. It appears at full size in a single frame, sits at that size for its whole stay, and then starts fading with no notice, so players cannot tell which items are about to be lost. Make the item's size show where it is in its life: it should swell into view when it appears, throb at a quickening pace shortly before the fade begins, and shrink while it fades. Total lifetime, fade length, pickup rules and the energy awarded must stay as they are.

The item already has a timed life, but only its last part is visible. Begin sets the model scale once, to the configured SCALE times m_EP, and starts the model. After that UpdateStay is empty, so this class does nothing to the picture until the sequence switches to STATE_FADEOUT and EnterFadeOut calls FadeOut on the model. UpdateFadeOut is empty too. The first sign that an item is expiring is therefore the fade itself, and by then the useful decision time is mostly gone.

The cause is simply that nothing ties the model's size to elapsed time. The scale is written with the full value before Start, and the sequence knows only two waits: LIFE_TIME minus FADEOUT_TIME, then FADEOUT_TIME. There is no moment between arriving and fading at which a cue could be shown, so I need one more step in the timeline as well as per-frame size changes.

For the timeline I add a warning state to the state machine and let the existing sequence enter it. The alternative is to keep a single stay state and have UpdateStay work out from a running clock when the warning is due. That would leave two authorities on when things happen, the sequence for the fade and a counter for the warning, and they could drift apart. With the sequence deciding every transition, the fade always follows the warning. ExSequence is built from four steps today and needs six; it probably accepts any number, since it is also constructed elsewhere with other intervals, but that is worth confirming at build time.

The warning has to come out of the stay, not be added to it, because the lifetime must not change. With LIFE_TIME 10 and FADEOUT_TIME 2, the present sequence waits 8 seconds, fades, waits 2 and dies. The new one waits 6 seconds, warns for 2, fades for 2 and dies. The fade still begins at 8 seconds and death still comes at 10, so what the player gains is information, not time.

Short configured lifetimes need care. I reserve the growth time first and give the warning whatever remains, clamped between zero and its normal 2 seconds. With LIFE_TIME 3 and FADEOUT_TIME 2 the stay is 1 second: 0.35 goes to growing and 0.65 to the warning. With LIFE_TIME 2.2 only 0.2 remains, so the warning is zero long and the item goes practically straight from a cut-off growth to the fade. A zero-length ExWaitInterval should finish at once, as the function steps presumably do, though that behaviour still has to be checked.

Size is expressed as a factor of the full size, where full means SCALE times m_EP. One helper applies that factor, so the energy value keeps its visual meaning throughout. I never write m_EP itself: the amount that is added to the user's m_EPCurrent comes from GetEP, and a visual effect must not leak into that. The helper touches only the model and leaves the collision sphere alone, so picking an item up does not become harder while it is drawn small.

Take an item whose m_EP is 1.3. Today Begin gives the model 1.3 times SCALE immediately and leaves it there. Under the new lines Begin gives it a factor of 0.2, which is 0.26 times SCALE. The factor then climbs to a peak of 1.15 at 70 percent of the 0.35 second growth and settles at 1, which is the same 1.3 times SCALE as before. The small overshoot makes the arrival read as a pop instead of a plain zoom.

I set the starting factor before Start, in the place where the full scale is set now. Items probably come from a pool and get reused, so a model can still carry the shrunken size of its previous life. Writing the first size before the model starts means that leftover size is never drawn. EnterStay also resets the size clock, which makes each stay begin its growth from zero however the previous life ended.

The warning dips below full size and comes back instead of swelling above it. That lets it start exactly at the factor where the growth ended, with no visible jump. The pace rises from 1 to 4 beats per second. I compute the beat count directly from elapsed time, using the average rate so far, instead of multiplying a changing rate by the current time, which would make the beat run ahead of the intended pace. It also makes the result independent of frame length.

With a full 2 second warning, the count after 1 second is 1 times the rate a quarter of the way from 1 to 4, which is 1.75 beats. The cosine there is zero, so the factor is 1 minus half of 0.25, or 0.875. For the 1.3 item that is 1.1375 times SCALE, where today it would still be 1.3. After 2 seconds the count is 5, a whole number of beats, so the model is back at full size just as the fade begins.

A shortened warning will usually not end on a whole beat. For that reason the fade remembers the factor it starts from and shrinks in proportion to it, down to 40 percent of that value. With FADEOUT_TIME 2 and a starting factor of 1, one second into the fade gives 0.7. Multiplying the starting size, instead of heading for a fixed target, also means that an item caught very early in its growth still only shrinks. The FadeOut call on the model stays as it is, with the same duration.

Two clocks remain: the sequence moves between states, and GameTime drives the size inside each state. They may not advance identically, for example if one of them is paused. Every progress value is clamped to the range from 0 to 1, so if the sequence runs late the size holds at its end value and does not overshoot. A duration of zero or less counts as finished, which avoids dividing by zero when the warning or the fade has no length.

UpdateStay returns early once the growth has finished, so a settled item costs no scale writes for the rest of its stay. I also keep the new timings as constants beside the sound interval. Moving them to the content type would mean changing the configuration format for tuning values that nobody needs to vary yet.

A test should pin the timeline first: the fade and the death fall at the same moments as before, for a normal lifetime and for one too short for a full warning. Next come the size points: 0.2 at the start, 1 once growth is over, 1 at the start of the warning, 0.875 halfway through a 2 second one, and a steady decline during the fade. Last, an item reused after a complete fade should start again at 0.2 and return to its full size, with GetEP returning the same value at every stage.

@@ -2,8 +2,10 @@
  * A collectible energy item sits in the scene for a set lifetime, then fades and dies, unless a
  * collision or an evolution message ends it first. Init binds the evolution handler, builds a
  * timed sequence that drives the state machine and attaches a collision sphere. Begin registers
- * for the evolution message, scales the pulsating model by the energy value set earlier through
- * SetEP, enables collision and enters the stay state, which starts the sequence. A collision moves
+ * for the evolution message, starts the pulsating model small, enables collision and enters the
+ * stay state, which starts the sequence and grows the model to its full size, given by the energy
+ * value set earlier through SetEP. The last part of the stay is a warning state in which the model
+ * throbs faster and faster, and the fade-out shrinks the model while it fades. A collision moves
  * it to the eaten state, which announces the item, plays sound and effects carrying the energy
  * value and calls End. End undoes what Begin set up.
  */
@@ -24,7 +26,28 @@
     {
         const float CREATE_SOUND_INTERVAL = 0.1f;
 
+        // Sizes are factors of the full size, which is the configured SCALE times the energy value.
+        // Times are in seconds.
+        const float FULL_SIZE          = 1.0f;
+
+        const float GROW_TIME          = 0.35f;
+        const float GROW_START_SIZE    = 0.2f;
+        const float GROW_PEAK_SIZE     = 1.15f;
+        // Share of GROW_TIME used to reach the peak; the rest settles back to the full size.
+        const float GROW_PEAK_AT       = 0.7f;
+
+        const float WARNING_TIME       = 2.0f;
+        // How far each beat dips below the full size.
+        const float WARNING_DEPTH      = 0.25f;
+        // Beats per second at the start and at the end of the warning.
+        const float WARNING_START_RATE = 1.0f;
+        const float WARNING_END_RATE   = 4.0f;
+
+        // Share of the size at the start of the fade-out that is left at its end.
+        const float FADEOUT_END_SIZE   = 0.4f;
+
         const string STATE_STAY    = "STATE_STAY";
+        const string STATE_WARNING = "STATE_WARNING";
         const string STATE_EATEN   = "STATE_EATEN";
         const string STATE_FADEOUT = "STATE_FADEOUT"; 
 
@@ -47,6 +70,20 @@
         ExColNode               m_ColNode;
         ExColCallBack           m_EnergyShipCallback;
         ExSequence              m_WaitInv;
+
+        /// <summary>
+        /// Length of the warning after fitting it into the configured lifetime.
+        /// </summary>
+        float                   m_WarningTime;
+        /// <summary>
+        /// Seconds spent in the current state, counted only by the states that change the size.
+        /// </summary>
+        float                   m_SizeTime;
+        /// <summary>
+        /// Size factor applied last; the fade-out starts from it, so the size never jumps there.
+        /// </summary>
+        float                   m_SizeFactor;
+        float                   m_FadeStartSize;
 
         PulsatingBubbles        m_Model;
 
@@ -84,6 +121,7 @@
             base.LoadFSM();
 
             m_FSM.AddState(STATE_STAY, EnterStay, UpdateStay, LeaveStay);
+            m_FSM.AddState(STATE_WARNING, EnterWarning, UpdateWarning, LeaveWarning);
             m_FSM.AddState(STATE_EATEN, EnterEaten, UpdateEaten, LeaveEaten);
             m_FSM.AddState(STATE_FADEOUT, EnterFadeOut, UpdateFadeOut, LeaveFadeOut);
         }
@@ -114,10 +152,18 @@
 
         void LoadInterval()
         {
+            // The warning is taken out of the end of the stay. The growth has priority, so a short
+            // lifetime shortens the warning, down to nothing.
+            float stayTime = m_Content.LIFE_TIME - m_Content.FADEOUT_TIME;
+            m_WarningTime = MathHelper.Clamp(stayTime - GROW_TIME, 0.0f, WARNING_TIME);
+
             // The steps add up to LIFE_TIME overall: with LIFE_TIME 10 and FADEOUT_TIME 2 it waits
-            // 8 s, enters fade-out, waits 2 s more, then sets STATE_DIE.
+            // 6 s, enters the warning, waits 2 s, enters fade-out, waits 2 s more, then sets
+            // STATE_DIE.
             m_WaitInv = new ExSequence(
-                new ExWaitInterval(m_Content.LIFE_TIME - m_Content.FADEOUT_TIME),
+                new ExWaitInterval(stayTime - m_WarningTime),
+                new ExFuncInterval<string>(m_FSM.SetState, STATE_WARNING),
+                new ExWaitInterval(m_WarningTime),
                 new ExFuncInterval<string>(m_FSM.SetState, STATE_FADEOUT),
                 new ExWaitInterval(m_Content.FADEOUT_TIME),
                 new ExFuncInterval<string>(m_FSM.SetState, STATE_DIE));
@@ -160,8 +206,8 @@
             m_ColNode.ColSolid.InvalidatePreviousPosition();
             ExSingleton<ExMessenger>.Instance.Register<int>("MSG_USER_EVOLVED", m_OnUserEvolved);
 
-            // With m_EP at 1.3 the model is drawn 30% larger than the configured SCALE.
-            m_Model.SetScale(m_Content.SCALE * m_EP);
+            // Set before Start, so the size left over from an earlier life is never drawn.
+            ApplySize(GROW_START_SIZE);
             m_Model.Start(m_Content.TEXTURE);
 
             EnableCollision(true);
@@ -181,6 +227,73 @@
             m_WaitInv.Stop();
         }
 
+        /// <summary>
+        /// Scales the model relative to its full size: with m_EP at 1.3 a factor of 1 draws it 30%
+        /// larger than the configured SCALE. The collision sphere keeps its own radius.
+        /// </summary>
+        void ApplySize(float sizeFactor)
+        {
+            m_SizeFactor = sizeFactor;
+            m_Model.SetScale(m_Content.SCALE * (m_EP * sizeFactor));
+        }
+
+        void AdvanceSizeTime(GameTime time)
+        {
+            m_SizeTime += (float)time.ElapsedGameTime.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Part of the duration that has passed, from 0 to 1. The sequence decides when a state
+        /// ends, so the value holds at 1 if the state lasts longer than expected.
+        /// </summary>
+        float GetSizeProgress(float duration)
+        {
+            if (duration <= 0.0f)
+            {
+                return 1.0f;
+            }
+
+            return MathHelper.Clamp(m_SizeTime / duration, 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Rises from GROW_START_SIZE to GROW_PEAK_SIZE, then settles at the full size.
+        /// </summary>
+        float GetGrowSize()
+        {
+            float progress = GetSizeProgress(GROW_TIME);
+
+            if (progress >= 1.0f)
+            {
+                return FULL_SIZE;
+            }
+            else if (progress < GROW_PEAK_AT)
+            {
+                return MathHelper.SmoothStep(GROW_START_SIZE, GROW_PEAK_SIZE, progress / GROW_PEAK_AT);
+            }
+            else
+            {
+                return MathHelper.SmoothStep(GROW_PEAK_SIZE, FULL_SIZE,
+                                             (progress - GROW_PEAK_AT) / (1.0f - GROW_PEAK_AT));
+            }
+        }
+
+        /// <summary>
+        /// Dips below the full size once per beat and starts at the full size.
+        /// </summary>
+        float GetWarningSize()
+        {
+            float progress = GetSizeProgress(m_WarningTime);
+
+            // The rate climbs evenly, so its average so far is the rate at half the progress. In a
+            // 2 s warning this gives 1.75 beats after 1 s and 5 beats at the end.
+            float averageRate = MathHelper.Lerp(WARNING_START_RATE, WARNING_END_RATE, progress * 0.5f);
+            float beats = progress * m_WarningTime * averageRate;
+            float dip = 0.5f * (1.0f - (float)Math.Cos(MathHelper.TwoPi * beats));
+
+            return FULL_SIZE - WARNING_DEPTH * dip;
+        }
+
         void EnableCollision(bool enable)
         {
             if (enable)
@@ -210,14 +323,38 @@
 
         void EnterStay()
         {
+            m_SizeTime = 0.0f;
             m_WaitInv.Play();
         }
 
         void UpdateStay(GameTime time)
         {
+            // Once grown, the size stays put until the warning.
+            if (m_SizeTime >= GROW_TIME)
+            {
+                return;
+            }
+
+            AdvanceSizeTime(time);
+            ApplySize(GetGrowSize());
         }
 
         void LeaveStay()
+        {
+        }
+
+        void EnterWarning()
+        {
+            m_SizeTime = 0.0f;
+        }
+
+        void UpdateWarning(GameTime time)
+        {
+            AdvanceSizeTime(time);
+            ApplySize(GetWarningSize());
+        }
+
+        void LeaveWarning()
         {
         }
 
@@ -257,11 +394,18 @@
 
         void EnterFadeOut()
         {
+            m_SizeTime = 0.0f;
+            m_FadeStartSize = m_SizeFactor;
             m_Model.FadeOut(m_Content.FADEOUT_TIME);
         }
 
         void UpdateFadeOut(GameTime time)
         {
+            AdvanceSizeTime(time);
+
+            // A shortened warning can end in the middle of a beat, so shrink from the size it left.
+            float progress = GetSizeProgress(m_Content.FADEOUT_TIME);
+            ApplySize(m_FadeStartSize * MathHelper.Lerp(FULL_SIZE, FADEOUT_END_SIZE, progress));
         }
 
         void LeaveFadeOut()
